Text that uses this fading component can only leave gradually. When a flash starts, nothing touches the alpha until the delay has passed, so a word appears at whatever alpha it already has, and with no delay it jumps to nearly full. Damage words and combo counters look abrupt as a result. Add an optional fadeIn time in seconds, set like delay and cycle, over which face and outline rise together from clear. It must not shift when the fade-out begins or ends, and it must be off by default so existing users see no difference.

The component knows one movement only, downwards. Update adds Time.deltaTime to timeSofar, and nothing happens to the text until timeSofar passes delay. From then on the face and outline alphas are 255 times remainAveRatio, which falls to 0 over cycle. StartFlash clears isStopped and resets the clock, but does not touch the colours. The opening of a flash is therefore whatever alpha the text happens to have, and the first step of the fade is a write close to 255.

That shows in two ways. With a long delay, a word that was recycled at alpha 1 stays at 1 until the delay runs out, unless its owner sets the colour, and then jumps to almost 255. With no delay, the jump comes on the first Update. ComboAttackHit sets delay to 0 and cycle to 0.4 and calls StartFlash, so its counter is in the second case. ReuseDamageWord sets delay from its own flyDelay, so there the delay probably matches some movement of the word.

That last point decides where the rise belongs. I could put it in front of the delay as a separate stage, but every later moment would then move by the length of the rise, and a caller that has tuned delay would have to subtract it again. I prefer to let it run from the start of the flash, inside the delay. delay keeps its meaning as the moment the fade-out begins, and the end of the flash does not move either.

The cost is that the rise and the fall can overlap when fadeIn is longer than delay, which always happens with a delay of 0. Taking the lower of the two ratios settles that without another state or a rule about which values are legal. The text climbs until the falling line meets it and then follows that line down, with no step at the crossing. It may never reach 255 in that case, which is worth saying in the comment on the field. When the fade-out ratio is 0 the lower value is 0 too, so even an oversized fadeIn cannot leave text showing at the end.

Take delay 0.8, cycle 0.5 and fadeIn 0.2. At 0.1 s the present code writes nothing, while the new code has a rise ratio of 0.5 and writes 127. At 1.05 s the rise is long finished and the fade has 0.25 of 0.5 left, so both give 127. Now take the counter's delay 0 and cycle 0.4 with a fadeIn of 0.1. At 0.05 s the present code gives 0.875 and an alpha of 223; the new code takes the lower 0.5 and gives 127. The two lines meet at 0.08 s, at a ratio of 0.8, so the peak is about 204.

The default has to be 0, and 0 has to mean more than a very quick rise. Today the alpha is left alone during the delay, and an owner may well set it there, so writing 255 on each of those frames could overwrite something. The write during the delay therefore happens only when fadeIn is above 0. After the delay a rise ratio of 1 leaves remainAveRatio as the lower value, which is the present result. The same check avoids dividing by a fadeIn of 0.

StartFlash also needs a small step. If the text is still showing from an earlier use, it could be drawn once at its old alpha before the first Update brings it down. With fadeIn above 0 it should go to 0 at once. A counter restarted in the middle of its fade will then blink out and rise again, which is what a fade-in asks for, but only for someone who has turned it on.

The alpha is now set in five situations, and the present code spells out the face colour and the black outline by hand in each of its three. Two more copies of those long lines would be easy to get wrong, so one private method should keep the face's red, green and blue, put black on the outline and apply the given alpha to both. The finished fade keeps writing 0 and Recycle keeps writing 1.

A test should pin the default first: with fadeIn at 0, a face alpha set by hand survives StartFlash and the whole delay, and the fade gives the same bytes as before. Then it should check the two worked examples, allowing for frame steps, and that face and outline always carry the same alpha. A last case with fadeIn longer than delay and cycle together should confirm that the alpha never jumps upwards and still ends at 0.

@@ -1,7 +1,8 @@
 /*
  * Fades a TextMeshPro's face and outline alpha after StartFlash. It waits delay seconds, fades
  * linearly from 255 to 0 over cycle seconds, and stops 0.5 s later, keeping the outline black
- * throughout.
+ * throughout. With fadeIn above 0 the alpha also rises linearly from 0 over the first fadeIn seconds.
+ * The rise runs inside the delay, so it does not move the start or the end of the fade-out.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 	{
 		public float cycle = 0.5f;
 		public float delay = 0.8f;
+		// Seconds the text takes to rise from clear, counted from StartFlash. 0 turns the rise off. If it
+		// is longer than delay, the fade-out starts first and the text may never reach full alpha.
+		public float fadeIn = 0f;
 		public bool stopEndingZero = false;
 		public bool DeactiveAfterUse = false;
 	
@@ -21,6 +25,12 @@
 			if (isStopped == false)
 			{
 				timeSofar = timeSofar + Time.deltaTime;
+				// Without a rise the alpha is left alone until the delay is over.
+				if (fadeIn > 0 && timeSofar <= delay)
+				{
+					SetAlpha((byte)(255*GetRiseRatio()));
+				}
+
 				if (timeSofar > delay)
 				{
 					float parameter = timeSofar - delay;
@@ -29,8 +39,9 @@
 					// alpha of 127.
 					float remainAveRatio = Mathf.Max(0, cycle-parameter)/cycle;
 
-					gameObject.GetComponent<TMPro.TextMeshPro>().faceColor = new Color32(gameObject.GetComponent<TMPro.TextMeshPro>().faceColor.r, gameObject.GetComponent<TMPro.TextMeshPro>().faceColor.g, gameObject.GetComponent<TMPro.TextMeshPro>().faceColor.b, (byte)(255*remainAveRatio));
-					gameObject.GetComponent<TMPro.TextMeshPro>().outlineColor = new Color32(0,0,0,(byte)(255*remainAveRatio));
+					// The rise may still be running here, so the lower ratio wins and the alpha
+					// turns from rising to falling without a jump.
+					SetAlpha((byte)(255*Mathf.Min(GetRiseRatio(), remainAveRatio)));
 
                     // By this point the ratio is already 0, so stopEndingZero mainly decides
                     // whether DeactiveAfterUse can deactivate the object.
@@ -39,8 +50,7 @@
 						isStopped = true;
 						if (stopEndingZero == false)
 						{
-                            gameObject.GetComponent<TMPro.TextMeshPro>().faceColor = new Color32(gameObject.GetComponent<TMPro.TextMeshPro>().faceColor.r, gameObject.GetComponent<TMPro.TextMeshPro>().faceColor.g, gameObject.GetComponent<TMPro.TextMeshPro>().faceColor.b, (byte)0);
-                            gameObject.GetComponent<TMPro.TextMeshPro>().outlineColor = new Color32(0, 0, 0, (byte)0);
+							SetAlpha(0);
 							
 							if(DeactiveAfterUse ==true)
 								gameObject.SetActive(false);
@@ -54,6 +64,9 @@
 		{
 			isStopped = false;
 			timeSofar = 0;
+			// Clear the text at once, so it is not drawn at its old alpha before the first Update.
+			if (fadeIn > 0)
+				SetAlpha(0);
 		}
 
 		public void StopFlash()
@@ -70,8 +83,29 @@
 		{
 			isStopped = true;
 			timeSofar = 0;
-            gameObject.GetComponent<TMPro.TextMeshPro>().faceColor = new Color32(gameObject.GetComponent<TMPro.TextMeshPro>().faceColor.r, gameObject.GetComponent<TMPro.TextMeshPro>().faceColor.g, gameObject.GetComponent<TMPro.TextMeshPro>().faceColor.b, (byte)1);
-            gameObject.GetComponent<TMPro.TextMeshPro>().outlineColor = new Color32(0, 0, 0, (byte)1);
+			SetAlpha(1);
+		}
+
+		/// <summary>
+		/// Fraction of the rise already done, going from 0 up to 1. It is always 1 when fadeIn is off.
+		/// </summary>
+		private float GetRiseRatio()
+		{
+			if (fadeIn <= 0)
+				return 1;
+
+			return Mathf.Min(1, timeSofar/fadeIn);
+		}
+
+		/// <summary>
+		/// Gives face and outline the same alpha. The face keeps its colour and the outline is black.
+		/// </summary>
+		private void SetAlpha(byte alpha)
+		{
+			TMPro.TextMeshPro text = gameObject.GetComponent<TMPro.TextMeshPro>();
+			Color32 face = text.faceColor;
+			text.faceColor = new Color32(face.r, face.g, face.b, alpha);
+			text.outlineColor = new Color32(0, 0, 0, alpha);
 		}
 
 	}
